SavesAndLoadsWorkspaceAndAnnotationFiles checks three unrelated things in one run: that a workspace file round-trips, that a pane linked to a pane on its right is refused before anything is written, and that annotation files load. When an early check fails, the later ones never run, and the test name does not say which behaviour broke. The refusal part also works by altering the palette the round trip has just used. Each behaviour should be reported on its own, under a name that describes it in place of the combined one, starting from its own data. Every existing check must stay.

The test named SavesAndLoadsWorkspaceAndAnnotationFiles is really three tests run in sequence. It builds a palette of two panes, saves it and compares what comes back. It then sets link to "1" on the first pane of that same palette and expects an InvalidDataException. After that it moves on to an annotation file that has nothing to do with palettes. All three stories share one method body and one pass or fail result.

The cause of the trouble is that an xUnit assertion stops the method by throwing. Suppose zoom="1.5" on the image came back from the file as "1.50". The deep comparison of the palette would fail, and neither the right-hand link nor the annotation file would be looked at. The report would show one failure under a name covering workspace and annotation alike. With three facts, the same fault fails only SavesAndLoadsWorkspaceFile, while the refusal and the annotation checks still run and give their own answers.

The second awkwardness is the shared palette. The refusal case depends on an object that has already been wrapped in a document and saved, and it changes that object in place. Today the order happens to be safe, because the mutation comes after the comparison. Anyone who moves the refusal up, or adds another round-trip check below it, would be working with a palette whose first pane has link="1". That is exactly the input that is supposed to be refused, so the new check would fail for a confusing reason.

Once the two workspace parts are apart, both need the same starting XML. Copying the literal into each would trade one problem for another, since the two copies could drift. I put it in a static method, LinkedPalette, which parses the text on every call. A static readonly XElement would look shorter, but an XElement is mutable and the refusal test does change it, so a shared instance would bring back the order dependence I want to remove. For the same reason the method returns a new element rather than taking the link value as a parameter: the single attribute that makes the palette invalid stays written in the test that cares about it.

The values do not move. The helper gives the first pane at x="0" with its image, and the second at x="1" with link="0", which points left and is the palette saved today. The refusal test takes a fresh one and sets link="1" on the first pane, so the refused input has the same elements and attributes as now. The indentation of the literal changes with its new place, but the raw string strips the common margin and XElement.Parse drops insignificant whitespace by default, so the parsed tree is equal.

Files on disk need a moment's thought. xUnit creates a new instance of the class for each fact, so the dir field gets its own call to Dcmtk.TempDir and Dispose removes that folder afterwards. The refusal test therefore starts with no folder named other beneath dir, and the assertion that the folder was not created means the same as before. The annotation test also starts without the user folder that the workspace save makes, and it builds its own path directly in dir, so it does not need that folder.

I keep the annotation part as one test instead of cutting it further. Its checks all concern a single saved file, and splitting them would mean repeating that save or adding a second helper for little gain. The names then read as three statements: the workspace file round-trips, a link to the right is refused before writing, and an annotation file saves and loads. The old combined name disappears, so a test filter spelled with it would have to be updated; I think that is unlikely to exist, but it is worth checking.

The opening comment speaks of two tests and of "the other" one, which stops being true, so it has to be reworded without a count that will go stale again. No assertion is dropped or loosened, and nothing outside the tests is affected. What deserves a check afterwards is that all the facts pass both together and one at a time, since independence from each other is the whole point here.

@@ -1,7 +1,7 @@
 /*
- * Two tests on files made in a temporary folder. One reads display metadata from the shared dump
- * with series, acquisition, instance numbers and image position appended. The other round-trips
- * workspace and annotation XML and checks that bad input is refused.
+ * Tests on files made in a temporary folder. One reads display metadata from the shared dump
+ * with series, acquisition, instance numbers and image position appended. The others round-trip
+ * workspace and annotation XML and check that bad input is refused.
  */
 using System.Xml.Linq;
 using PrineNia.Imaging;
@@ -17,6 +17,17 @@
 {
     readonly string dir = Dcmtk.TempDir();
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Two panes side by side, the right one linked to the left. Parsed anew on each call, so a
+    /// test may change its copy.
+    /// </summary>
+    static XElement LinkedPalette() => XElement.Parse("""
+        <Palette row="1" col="2">
+          <Pane x="0" y="0" row="1" col="1" seed="3"><Image uid="1.2.3" frame="0" width="400" center="40" zoom="1.5" wpf_rotation="90" /></Pane>
+          <Pane x="1" y="0" link="0" />
+        </Palette>
+        """);
 
     [Fact]
     public void ReadsMetadataForDisplay()
@@ -41,27 +52,32 @@
     }
 
     [Fact]
-    public void SavesAndLoadsWorkspaceAndAnnotationFiles()
+    public void SavesAndLoadsWorkspaceFile()
     {
         string workspace = Path.Combine(dir, "user", "Workspace.xml");
-        var palette = XElement.Parse("""
-            <Palette row="1" col="2">
-              <Pane x="0" y="0" row="1" col="1" seed="3"><Image uid="1.2.3" frame="0" width="400" center="40" zoom="1.5" wpf_rotation="90" /></Pane>
-              <Pane x="1" y="0" link="0" />
-            </Palette>
-            """);
+        var palette = LinkedPalette();
         // Saved, read back and reparsed; DeepEquals passes only if every element and attribute is
         // unchanged.
         WorkspaceXml.Save(workspace, WorkspaceXml.Document([palette]));
         var loaded = WorkspaceXml.Read(workspace);
         Assert.True(XNode.DeepEquals(palette, XElement.Parse(Assert.Single(loaded.Root!.Elements("Palette")).ToString())));
+    }
+
+    [Fact]
+    public void RefusesPaneLinkedToTheRightBeforeWriting()
+    {
         // A pane linked to a pane right of it is refused before anything is written.
+        var palette = LinkedPalette();
         palette.Elements("Pane").First().SetAttributeValue("link", "1");
         string refused = Path.Combine(dir, "other", "Workspace.xml");
         Assert.Throws<InvalidDataException>(() => WorkspaceXml.Save(refused, WorkspaceXml.Document([palette])));
         // The folder is checked to show that validation fails before any directory is created.
         Assert.False(Directory.Exists(Path.GetDirectoryName(refused)));
+    }
 
+    [Fact]
+    public void SavesAndLoadsAnnotationFile()
+    {
         string annotation = Path.Combine(dir, "annotation.xml");
         // The file is tied to UID 1.2.3; loading it for another UID throws.
         AnnotationXml.Save(annotation, AnnotationXml.Document("1.2.3", []));
